Today an app can register the QR-code pay either for all three variants at once (token, not-logged-in, device ID) or for exactly one of them. There is no way to offer a chosen pair, such as token plus not-logged-in, behind one shared instance. Combining the single-type registrations builds separate instances and reapplies the test-environment callback overrides and config attachment once per call. Add a public registration, RegisterLenovoQrcodePayV1_Types, that takes any subset of the three variants. It must refuse anything outside them at registration time, not at payment time. The existing registrations must keep working as they do now.

The extension class offers four registration methods. RegisterLenovoQrcodePayV1 overwrites the pay and contract callbacks on the caller's config in test environments. It then creates one LenovoQrcodePayV1, calls Init, stores the config under "LenovoPayConfig" and binds the instance to PayType.LenovoQrcode_Token, LenovoQrcode_NotLogin and LenovoQrcode_DeviceId. The other three methods repeat the same steps almost line for line, each binding a single type. The only difference between all four is the list of pay types.

That layout leaves a gap. An app that wants two variants but not the third has to call two single-type methods. The comment in the not-logged-in method already says what that costs. Each call creates a separate instance, so the instances share the static SDK state and any config object passed to both calls, but do not share the Random. Each call also rewrites the test callbacks and the attached property again. None of that is harmful, but it is not the shared-instance behaviour the full registration provides. The only way to get that behaviour today is to register all three variants.

A second weakness follows from the dispatch in CreateOrderAsync. A pay type other than the three known ones only fails there, with a NotSupportedException, when the user is already trying to pay. A registration that accepts a list of types can catch that mistake at start-up instead.

I plan to add one public extension, RegisterLenovoQrcodePayV1_Types(this IPaymentManager mgr, Pay.LenovoPayConfig config, params PayType[] payTypes), and let the existing four methods delegate to it. I considered an overload of RegisterLenovoQrcodePayV1 with a params array. Overload resolution would probably still pick the two-argument form for existing calls, but a call with only a config next to a params overload is easy to misread. A distinct name avoids that. It is also the name callers must use, so it belongs in the task.

To keep the known types in one place, LenovoQrcodePayV1 gains an internal static readonly array, SupportedPayTypes, holding the same three values that CreateOrderAsync dispatches on. The extension class lives in the same namespace and assembly, so internal is enough. I check membership with Array.IndexOf, which comes from the standard library and needs no LINQ. Removing repeated types needs a List<PayType>, so System.Collections.Generic has to be imported.

The validation runs before anything else in the method. A null array throws ArgumentNullException. An empty array throws ArgumentException, because registering nothing is a caller mistake and should not silently do nothing. Any type outside the three throws ArgumentException naming that type. Because these checks come before the test-environment block, a rejected call leaves the caller's config untouched and registers nothing on the manager. That ordering matters, since the existing comment stresses that the override writes into the caller's own config object.

Repeated types are registered only once, in the order they first appear. I do not know how RegisterQrcodePay treats a second registration of the same type. It probably overwrites with the same instance, which would be harmless, but skipping repeats means I do not depend on that. The order of RegisterQrcodePay calls otherwise follows the caller's array. The full registration passes Token, NotLogin, DeviceId, the same order it uses today.

To keep the change small, the body of today's RegisterLenovoQrcodePayV1 becomes the body of the new method. The test-environment block, the instance creation, Init and the SetAttachedPropertyValue call stay exactly as they are, along with their comments. Only the three hard-coded RegisterQrcodePay lines become a loop over the validated list. Those comments stay true. The override still changes the caller's own config, and every registration method still stores the config, so the last call's config is the one kept.

RegisterLenovoQrcodePayV1 then keeps its signature and its summary. Its body becomes a single call passing all three types. RegisterLenovoQrcodePayV1_LenovoAccount, RegisterLenovoQrcodePayV1_NoLenovoAccount and RegisterLenovoQrcodePayV1_Device each become a single call passing their one type. Each body loses its own copy of the test-callback block. The not-logged-in method's comment about separate instances needs updating: it should point to the new method for combinations, so it no longer reads as a limitation with no remedy.

For existing callers nothing observable changes. Each old method passes only valid types, so validation never throws for them. The sequence is still: override in test environments, new instance, Init, attached property, then registrations in the same order as before. The single-type methods still each create their own instance. That is expected, because the new method is the intended way to share one.

As an example, take an app that calls RegisterLenovoQrcodePayV1_LenovoAccount and then RegisterLenovoQrcodePayV1_NoLenovoAccount with the same config. Today that gives two LenovoQrcodePayV1 objects, one bound to LenovoQrcode_Token and one to LenovoQrcode_NotLogin. In a test environment the two callback URLs are written twice and "LenovoPayConfig" is set twice. Under the new code, RegisterLenovoQrcodePayV1_Types(config, PayType.LenovoQrcode_Token, PayType.LenovoQrcode_NotLogin) gives one object bound to both types. The URLs are written once and the attached property is set once. LenovoQrcode_DeviceId stays unregistered, so a device-ID payment is not routed to this instance at all.

A second example is a call passing LenovoQrcode_Token twice along with a pay type outside the three. Today there is no way to express that call, and the closest equivalent, registering this instance for a foreign type by hand, only fails inside CreateOrderAsync with "... payments are not supported". Under the new code the loop reaches the foreign type and throws an ArgumentException whose message names it. The repeated Token has not been registered at that point either, because registration only starts after the whole array has been checked.

A test should pin down several behaviours. The full registration still binds all three types to one and the same instance. Each single-type method still binds exactly its own type. The new method binds exactly the distinct types it is given, all to one instance. A null array, an empty array or a foreign type throws before RegisterQrcodePay or SetAttachedPropertyValue is called. In a test environment, a rejected call leaves config.PayNotify and config.ContractNotify as the caller set them.

@@ -15,6 +15,7 @@
 using Torlavex.Server;
 using Torlavex.Server.Models;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -507,6 +508,17 @@
         }
 
         Random _random = new Random();
+
+        /// <summary>
+        /// The pay types CreateOrderAsync can dispatch. The registration extensions accept only
+        /// these.
+        /// </summary>
+        internal static readonly PayType[] SupportedPayTypes = new[]
+        {
+            PayType.LenovoQrcode_Token,
+            PayType.LenovoQrcode_NotLogin,
+            PayType.LenovoQrcode_DeviceId,
+        };
     }
 
     public static class LenovoQrcodePayV1Ex
@@ -517,6 +529,40 @@
         /// </summary>
         public static void RegisterLenovoQrcodePayV1(this IPaymentManager mgr, Pay.LenovoPayConfig config)
         {
+            mgr.RegisterLenovoQrcodePayV1_Types(config, PayType.LenovoQrcode_Token, PayType.LenovoQrcode_NotLogin, PayType.LenovoQrcode_DeviceId);
+        }
+
+        /// <summary>
+        /// Registers one shared instance for the given QR variants only, so any combination of
+        /// them shares the config and the Random. Every type must be one of the three QR pay types
+        /// this class dispatches. A null or empty list, or any other type, is rejected before the
+        /// config is touched or anything is registered. Repeated types are registered once, in the
+        /// order they first appear.
+        /// </summary>
+        public static void RegisterLenovoQrcodePayV1_Types(this IPaymentManager mgr, Pay.LenovoPayConfig config, params PayType[] payTypes)
+        {
+            if (payTypes == null)
+            {
+                throw new ArgumentNullException(nameof(payTypes));
+            }
+            if (payTypes.Length == 0)
+            {
+                throw new ArgumentException("at least one qrcode pay type is required", nameof(payTypes));
+            }
+
+            var distinctTypes = new List<PayType>();
+            foreach (var payType in payTypes)
+            {
+                if (Array.IndexOf(LenovoQrcodePayV1.SupportedPayTypes, payType) < 0)
+                {
+                    throw new ArgumentException($"{payType} is not supported by this qrcode pay", nameof(payTypes));
+                }
+                if (distinctTypes.Contains(payType) == false)
+                {
+                    distinctTypes.Add(payType);
+                }
+            }
+
             // In test environments this overwrites the pay and contract callback addresses on the
             // caller's own config object. The change therefore stays visible to the caller and to
             // every later registration that uses it.
@@ -532,9 +578,10 @@
             // method does this, so the last call's config is the one kept.
             mgr.SetAttachedPropertyValue("LenovoPayConfig", config);
 
-            mgr.RegisterQrcodePay(PayType.LenovoQrcode_Token, payMgr);
-            mgr.RegisterQrcodePay(PayType.LenovoQrcode_NotLogin, payMgr);
-            mgr.RegisterQrcodePay(PayType.LenovoQrcode_DeviceId, payMgr);
+            foreach (var payType in distinctTypes)
+            {
+                mgr.RegisterQrcodePay(payType, payMgr);
+            }
         }
 
         /// <summary>
@@ -544,20 +591,10 @@
         /// <param name="config"></param>
         public static void RegisterLenovoQrcodePayV1_LenovoAccount(this IPaymentManager mgr, Pay.LenovoPayConfig config)
         {
-            // The test-environment callback overrides work the same way as in
+            // Only the token variant is reachable through this instance. The test-environment
+            // callback overrides and the config attachment are the same as in
             // RegisterLenovoQrcodePayV1.
-            if (AppManager.Current.IsTestEnvironment)
-            {
-                config.PayNotify = "https://testpay.payserver.example/appPay/api/lenovo/order/payCallback";
-                config.ContractNotify = "https://testpay.payserver.example/appPay/api/lenovo/order/contractCallback";
-            }
-
-            var payMgr = new LenovoQrcodePayV1();
-            payMgr.Init(config);
-            mgr.SetAttachedPropertyValue("LenovoPayConfig", config);
-
-            // Only the token variant is reachable through this instance.
-            mgr.RegisterQrcodePay(PayType.LenovoQrcode_Token, payMgr);
+            mgr.RegisterLenovoQrcodePayV1_Types(config, PayType.LenovoQrcode_Token);
         }
 
         /// <summary>
@@ -567,21 +604,10 @@
         /// <param name="config"></param>
         public static void RegisterLenovoQrcodePayV1_NoLenovoAccount(this IPaymentManager mgr, Pay.LenovoPayConfig config)
         {
-            // The callbacks on the passed config are replaced in test environments, as in the
-            // other registration methods.
-            if (AppManager.Current.IsTestEnvironment)
-            {
-                config.PayNotify = "https://testpay.payserver.example/appPay/api/lenovo/order/payCallback";
-                config.ContractNotify = "https://testpay.payserver.example/appPay/api/lenovo/order/contractCallback";
-            }
-
-            var payMgr = new LenovoQrcodePayV1();
-            payMgr.Init(config);
-            mgr.SetAttachedPropertyValue("LenovoPayConfig", config);
-
             // Only the not-logged-in variant is bound. Calling several of these single-type
-            // methods creates separate instances, which share only the static SDK state.
-            mgr.RegisterQrcodePay(PayType.LenovoQrcode_NotLogin, payMgr);
+            // methods creates separate instances, which share only the static SDK state. To share
+            // one instance across a chosen set of variants, use RegisterLenovoQrcodePayV1_Types.
+            mgr.RegisterLenovoQrcodePayV1_Types(config, PayType.LenovoQrcode_NotLogin);
         }
 
         /// <summary>
@@ -590,17 +616,7 @@
         /// </summary>
         public static void RegisterLenovoQrcodePayV1_Device(this IPaymentManager mgr, Pay.LenovoPayConfig config)
         {
-            if (AppManager.Current.IsTestEnvironment)
-            {
-                config.PayNotify = "https://testpay.payserver.example/appPay/api/lenovo/order/payCallback";
-                config.ContractNotify = "https://testpay.payserver.example/appPay/api/lenovo/order/contractCallback";
-            }
-
-            var payMgr = new LenovoQrcodePayV1();
-            payMgr.Init(config);
-            mgr.SetAttachedPropertyValue("LenovoPayConfig", config);
-
-            mgr.RegisterQrcodePay(PayType.LenovoQrcode_DeviceId, payMgr);
+            mgr.RegisterLenovoQrcodePayV1_Types(config, PayType.LenovoQrcode_DeviceId);
         }
     }
 }
